GetCabinetScaleLimit returns unusable sizes when a cabinet's limits are incomplete. A cabinet registered without limits for an axis has every requested size on that axis turned into 0, and one with only a minimum also ends at 0. A pair entered the wrong way round pins every request to the smaller number. A missing upper limit (zero or less) should not restrict the size, a lone minimum should still hold, and a reversed pair should work as the range it describes. Properly filled limits, fixed sizes and unknown names must give the same results as today.

GetCabinetScaleLimit takes a requested width, depth and height and fits each one into the min/max pair stored on the cabinet's record. Each axis has the same two branches. If min equals max, the request is discarded and the min is returned. Otherwise the request is raised to min when it is below it, and then lowered to max when it is above it.

That logic assumes both numbers have been filled in. The record gives no such guarantee: wMin, wMax and the other limits are plain public floats with no initial value, so they are 0 until somebody assigns them. Nothing in this class adds entries to the dictionary either, so whoever builds a CabinetInfo decides what gets set. An axis whose limits are left out is therefore an ordinary state for a record.

The worst case is when both limits are missing. Take wMin=0, wMax=0 and a requested width of 600. The equality test is true because 0 equals 0, so width becomes wMin, which is 0. The code reads "no limits given" as "this cabinet has a fixed width of zero", and the caller gets back a size that flattens the object.

A half-filled pair fails through the other branch. With hMin=300, hMax=0 and a height of 600, the lower check leaves 600 alone and the upper check sees 600 > 0 and sets 0. A height of 100 is first raised to 300 and then also dropped to 0. The recorded minimum is violated by the very method meant to enforce it.

The third case is a pair entered the wrong way round. With dMin=900, dMax=300 and a depth of 600, the first check raises it to 900 and the second lowers it to 300. Every ordinary request ends at 300, so the cabinet silently behaves as if it had a fixed depth although the two numbers describe a range. It is the same weakness: the two comparisons are run without asking whether the pair forms a range.

All three axes share these faults, and their code differs only in the names and some braces. Correcting each copy would mean writing the same three decisions three times, which invites them to drift apart. I prefer one private helper, LimitCabinetSize, that takes a size and one min/max pair, with the public method calling it once per axis. The public signature, the returned list and its width, depth, height order stay as they are.

Inside the helper the first question is whether an upper limit exists. I treat a max of 0 or less as not recorded, since a cabinet cannot usefully have a largest size of zero and 0 is what an unassigned float holds. In that case only the lower limit applies. With 0 and 0 a width of 600 now comes back as 600; with 300 and 0 a height of 600 stays 600 and a height of 100 becomes 300.

The lower limit needs no such test of its own. A min of 0 is already a harmless floor, because any positive size passes it. I keep applying it even when the max is missing, so a request of -50 against an empty pair still gives 0, as it does now. If I skipped the lower check for unset minimums, negative sizes would start to leak through.

When there is a positive max but the min is larger, the helper exchanges the two before comparing. The 900 and 300 pair then acts as 300 to 900: a depth of 600 stays 600, 100 becomes 300 and 1000 becomes 900. The order of the checks matters here. The missing-max test has to come first, because a min of 300 with a max of 0 also satisfies min > max, and exchanging those would bring back a ceiling of 300 that nobody recorded.

A fixed size remains a supported case. If both limits are 600, the helper returns 600 for whatever was requested, exactly as the equality branch does today. The difference is that this test is only reached once a positive max is known to exist, so an empty pair can no longer pass for a fixed size. A properly ordered pair still goes through the same two comparisons, so with 300 and 900 a width of 0 gives 300 and a width of 1000 gives 900.

I considered giving the limit fields a large default max in CabinetInfo instead. That would only help records that never assign the field; a loader that copies an absent value as 0 would still produce the collapse, and it would do nothing for reversed pairs. It would also change what anyone reading wMax directly sees, and code outside this class does fetch whole CabinetInfo records by name. Correcting the values on the stored record has a similar drawback, since the helper would be rewriting shared data as a side effect of a query. Working on copies passed by value leaves the record alone.

The one behaviour that somebody could in theory rely on is a deliberate 0 and 0 pair meaning zero thickness. I think that is improbable for a cabinet dimension, and it cannot be told apart from an unfilled pair anyway. Callers of GetCabinetScaleLimit still have to be checked for any special handling of a returned 0, because such a workaround would become idle. When the size arguments are left at their default of 0, an empty pair still gives 0, since there is nothing to restore.

The comments have to follow the code. The method summary says that equal min and max force the value without exception, which stops being true for a pair of zeros, so it needs the new rule and an example. The file header and the CabinetInfo summary should say that a limit can be absent, and the limit fields themselves deserve a remark, because that is where someone filling a record will look.

A test should register a record directly in CabinetObjsDic and pin each kind of pair: both limits at 0, only a minimum, only a maximum, reversed, equal and positive, and a normal range with requests below, inside and above it. I would give the three axes different kinds of pair in a single call, so that a mix-up of arguments between width, depth and height shows at once. It should also confirm that the record's own limits are unchanged after a reversed pair is used, and that an unknown name still returns its inputs untouched.

@@ -4,7 +4,8 @@
  * fixedScale, "0" for layer, empty strings, 0, None or null. Setters change only existing entries
  * and otherwise do nothing. Nothing here adds entries, so the public dictionary has to be filled
  * directly. Integer codes for datum and adapt axes are decoded into enums, and requested sizes are
- * clamped to each cabinet's limits.
+ * clamped to each cabinet's limits. A record may leave limits out: an upper limit of 0 counts as not
+ * recorded and does not restrict the size.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -146,9 +147,10 @@
 
 	/// <summary>
 	/// Always returns three values in the order width, depth, height. For an unknown name the
-	/// inputs come back unchanged. For each axis, equal min and max force that value; otherwise the
-	/// value is clamped. For example, with wMin=300 and wMax=900, a width of 0 becomes 300 and a
-	/// width of 1000 becomes 900.
+	/// inputs come back unchanged. Each axis is fitted into its own min/max pair by
+	/// LimitCabinetSize. For example, with wMin=300 and wMax=900, a width of 0 becomes 300 and a
+	/// width of 1000 becomes 900. With wMin=0 and wMax=0 no limits are recorded, so a width of 600
+	/// stays 600.
 	/// </summary>
 	public static List<float> GetCabinetScaleLimit(string name, float width = 0, float depth = 0, float height = 0)
 	{
@@ -158,29 +160,9 @@
 		{
 			CabinetInfo cabInfo = CabinetObjsDic[name];
 
-			if (cabInfo.wMin == cabInfo.wMax) width = cabInfo.wMin;
-			else
-			{
-				if (width < cabInfo.wMin) width = cabInfo.wMin;
-				if (width > cabInfo.wMax) width = cabInfo.wMax;
-			}
-
-			if (cabInfo.dMin == cabInfo.dMax)
-			{
-				depth = cabInfo.dMin;
-			}
-			else
-			{
-				if (depth < cabInfo.dMin) depth = cabInfo.dMin;
-				if (depth > cabInfo.dMax) depth = cabInfo.dMax;
-			}
-
-			if (cabInfo.hMin == cabInfo.hMax) height = cabInfo.hMin;
-			else
-			{
-				if (height < cabInfo.hMin) height = cabInfo.hMin;
-				if (height > cabInfo.hMax) height = cabInfo.hMax;
-			}
+			width = LimitCabinetSize(width, cabInfo.wMin, cabInfo.wMax);
+			depth = LimitCabinetSize(depth, cabInfo.dMin, cabInfo.dMax);
+			height = LimitCabinetSize(height, cabInfo.hMin, cabInfo.hMax);
 		}
 
 		tempSclae.Add(width);
@@ -191,6 +173,38 @@
 	}
 
 	/// <summary>
+	/// Fits one size into one min/max pair. A max of 0 or less means that no upper limit is
+	/// recorded, so only min applies: with min=300 and max=0, 100 becomes 300 and 600 stays 600.
+	/// A pair stored the wrong way round is read as the range it describes: with min=900 and
+	/// max=300, 600 stays 600. Equal positive limits force that value. The cabinet's record is not
+	/// changed.
+	/// </summary>
+	private static float LimitCabinetSize(float size, float min, float max)
+	{
+		// This has to come before the order check, otherwise a lone min would turn into a max.
+		if (max <= 0)
+		{
+			if (size < min) size = min;
+			return size;
+		}
+
+		if (min > max)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+
+		// Fixed size: the requested value does not matter.
+		if (min == max) return min;
+
+		if (size < min) size = min;
+		if (size > max) size = max;
+
+		return size;
+	}
+
+	/// <summary>
 	/// An unknown name gives 0.
 	/// </summary>
 	public static int GetPlaceMethod(string name)
@@ -267,8 +281,9 @@
 }
 /// <summary>
 /// Mutable record for one cabinet. The datum ints are decoded by GetDatumPoint, the adapt ints by
-/// GetAutoAdaptAxis, and the min/max pairs by GetCabinetScaleLimit. oriChildScale and paraAttribute
-/// start as empty objects, never null.
+/// GetAutoAdaptAxis, and the min/max pairs by GetCabinetScaleLimit, which accepts pairs that are
+/// not filled in or only partly filled in. oriChildScale and paraAttribute start as empty objects,
+/// never null.
 /// </summary>
 public class CabinetInfo
 {
@@ -308,6 +323,10 @@
 	public float height;
 	public float offground;
 
+	/// <summary>
+	/// The limits of width, depth and height all follow the same rule: a max left at 0 means that
+	/// the axis has no upper limit, and equal positive values mean that the size is fixed.
+	/// </summary>
 	public float wMin;
 	public float wMax;
 
